The timeline tests check very few arrangements of speeds. Output starts, total length and frame count are worked out for one three-part layout, calculated once on fresh timelines. The stored form is tried with one set of values in one culture. The frame list is tried only with the speed change at the very beginning, and only through counts and span lengths, so a list that freezes on one picture could pass. Cover more layouts, including reordered and shortened ones and a speed change mid-clip, and check that the right source pictures play at the right moments. Keep every existing check.

The timeline part of these tests rests on very few inputs. The starts, duration and frame count test builds one list, 3000 ms at 2x, 1000 ms at 0.25x and 2000 ms at 1x, and checks starts of 0, 1500 and 5500 with a total of 7500 ms. That is a good example, but it is a single arrangement, and a timeline editor exists precisely so that people can arrange things differently.

The first gap is order and mixture. A calculation that only works when a fast part precedes a slow one, or that mishandles a list of nothing but slow or nothing but fast parts, is not ruled out by one layout. The arithmetic is simple enough to do by hand for several: each part lasts its duration divided by its speed, and each start is the sum of the lengths before it.

The second gap is reuse. RecalculateOutputAdjustedStartTimes is called once, on timelines that have just been created. Its name says it recalculates, so it should also be right on timelines that already carry starts from an earlier arrangement. If it built on an old value instead of overwriting it, the present test would probably not notice, because a fresh timeline most likely begins with a start of zero.

The frame list test has a subtler hole. It compares the number of listed frames with the expected number, give or take two, and compares each output span with its length, give or take 100 ms. Both are measures of how much is listed, not of which pictures are listed when. The test's name promises that source frames are repeated or skipped by speed, and that promise is only checked indirectly.

A concrete case shows it. With 1000 ms at 0.5x followed by 600 ms at 1x, the output is 2600 ms, or 78 frames at 30 fps. Suppose the list held frame 00001 for the first 31 entries and then ran through 00002 to 00048 once each. That is also 78 entries, so the count check is satisfied, yet the viewer sees a second of frozen picture and then normal speed instead of slow motion.

What catches this is asking which source frame sits at the middle of each part's output. In that same case the middle of the first part is at 1000 ms of output, which is entry 30 counted from zero, and the middle of its source is 500 ms, which is frame 16 when names count from 1. The frozen list has frame 1 there and fails. A correct list has frame 16 or a close neighbour.

I considered counting distinct frames instead, since it is shorter. It does not work: the frozen list above still contains 48 distinct pictures, exactly what a correct half-speed list contains. I also considered comparing the whole list with one computed in the test, but that would copy the generator's rounding into the test and break on harmless differences of one frame. The midpoint check ties output time to source time without prescribing the rounding.

Tolerance needs some care. The comment in the test says that each speed switch lags the source clock by one step, and the present allowance of two frames goes with a list that has one switch. I make the allowance two frames per switch, so the two-part rows keep exactly the bound they have today and the three-part rows get four. The midpoint check allows one frame more than that, because halving a length can land between two frames. For the half-speed row that means frames 13 to 19, far from the frozen frame 1.

The new frame list rows all cover the same 1600 ms of source, so the expectation about the last listed frame stays meaningful for each of them. One row plays everything at 1x, which is the baseline of 48 frames. Two rows put the change in the middle: 500 ms at 1x, 700 ms at 0.5x or 2x, then 400 ms at 1x. At half speed the parts last 500, 1400 and 400 ms, 2300 ms in all, or 69 frames. The middle part is the interesting one, since it has a switch on both sides, and the rule that a span starts one millisecond after the previous one ends is now checked at every boundary.

For the calculation test, rows of durations and speeds fit better than more hand-written object lists. Swapping the first two parts of the present example gives starts of 0, 4000 and 5500 with the same 7500 ms total. Parts of 500 ms at 0.125x and 1000 ms at 0.5x give 0 and 4000, 6000 ms and 180 frames. Apart from the two 7500 ms rows, I pick totals that give whole frame counts even when halved, so that those rows do not depend on a rounding rule. The present example still pins 112.5 going up to 113.

Recalculation gets a test of its own. It starts from the familiar layout, keeps the check that the second part reads "1.5s" to "5.5s", then reverses the list and expects 0, 2000 and 6000. Dropping the first part after that leaves 1000 ms at 0.25x and 3000 ms at 2x, so the starts become 0 and 4000 and the total 5500 ms. The case where 1000 ms at 0.75x plus 1000 ms comes to 2334 ms is about rounding rather than layout, so it stands alone under a name that says so.

The stored form gets more rows for the same reason. German is there today with 2500 ms, 0.75 and 1250 ms. I add French, another culture that writes a decimal comma, and a German row whose start lies past a thousand seconds. There 1234500 ms has to become "1234.5"; if the reading side followed the German culture, the point would be a group separator and the value would come back as a different number. I keep the added speeds at two decimals, because how other speeds are written is something I would still have to check in the conversion itself.

All of these lists share the same shape, so one small builder that takes durations and speeds and places each part in the source where the previous one ends serves them all. It sets a source start on timelines in the calculation tests that had none before. Those calculations are about output time, which probably does not look at the source start, and the expected numbers there do not change. That assumption still has to be confirmed by running the tests.

@@ -2,7 +2,8 @@
  * Checks VideoUtility's and VideoTimeline's calculations without starting ffmpeg. Sample stream
  * reports are fed to ParseVideoInfo as lines. Sizes, rotations, type codes, concatenation
  * compatibility, speed labels, output durations and frame lists are compared with numbers worked
- * out by hand. The only disk access is the frame list file that
+ * out by hand. Timeline layouts are given as durations and speeds, which LayOutTimelines places
+ * back to back in the source. The only disk access is the frame list file that
  * GenerateFilesToProcessListForVideoTimelines writes, which is read back and then deleted. The
  * culture test switches CurrentCulture and restores it in a finally block.
  */
@@ -67,6 +68,23 @@
         /// </summary>
         private static VideoInfo Parse(string report, bool audioOnly = false) =>
             VideoUtility.ParseVideoInfo(report.Replace("\r\n", "\n").Split('\n'), "clip", audioOnly);
+
+        /// <summary>
+        /// Builds one timeline per duration (in ms) and speed, each starting in the source where
+        /// the previous one ends.
+        /// </summary>
+        private static List<VideoTimeline> LayOutTimelines(int[] durations, double[] speeds)
+        {
+            var timelines = new List<VideoTimeline>();
+            var start = 0;
+            for (var i = 0; i < durations.Length; i++)
+            {
+                timelines.Add(new VideoTimeline { StartTimeInMilliseconds = start, DurationInMilliseconds = durations[i], Speed = speeds[i] });
+                start += durations[i];
+            }
+
+            return timelines;
+        }
 
         [Fact]
         public void StreamReportGivesSizeRateFormatsAudioAndDuration()
@@ -218,53 +236,79 @@
             Assert.Equal((turtle, rabbit), (t.IsTurtleIconVisible, t.IsRabbitIconVisible));
         }
 
+        [Theory]
+        // durations, speeds -> output starts, total ms, frames at 30 fps, frames with 2 as the last argument
+        // Output lengths are duration/speed: 3000/2 = 1500, 1000/0.25 = 4000, 2000/1 = 2000.
+        [InlineData(new[] { 3000, 1000, 2000 }, new[] { 2, 0.25, 1 }, new[] { 0d, 1500, 5500 }, 7500, 225, 113)] // half of 225 rounded up
+        [InlineData(new[] { 1000, 3000, 2000 }, new[] { 0.25, 2, 1 }, new[] { 0d, 4000, 5500 }, 7500, 225, 113)]
+        [InlineData(new[] { 500, 1000 }, new[] { 0.125, 0.5 }, new[] { 0d, 4000 }, 6000, 180, 90)]               // slow parts only
+        [InlineData(new[] { 4000, 4000, 2500 }, new[] { 8d, 4, 1 }, new[] { 0d, 500, 1500 }, 4000, 120, 60)]
+        [InlineData(new[] { 2000 }, new[] { 1d }, new[] { 0d }, 2000, 60, 30)]
+        public void TimelineOutputStartsDurationAndFrameCountFollowTheSpeeds(
+            int[] durations, double[] speeds, double[] starts, int total, int frames, int halvedFrames)
+        {
+            var timelines = LayOutTimelines(durations, speeds);
+
+            VideoTimeline.RecalculateOutputAdjustedStartTimes(timelines);
+
+            Assert.Equal(starts, timelines.Select(t => t.OutputAdjustedStartTimeInMilliseconds));
+            Assert.Equal(total, VideoTimeline.CalculateAdjustedFinalVideoDurationInMilliseconds(timelines));
+            Assert.Equal(frames, VideoTimeline.CalculateRequiredFramesToGenerateVideoTimelines(timelines, 30, 1));
+            Assert.Equal(halvedFrames, VideoTimeline.CalculateRequiredFramesToGenerateVideoTimelines(timelines, 30, 2));
+        }
+
         [Fact]
-        public void TimelineOutputStartsDurationAndFrameCountFollowTheSpeeds()
-        {
-            // Output lengths are duration/speed: 3000/2 = 1500, 1000/0.25 = 4000, 2000/1 = 2000.
-            // That gives starts 0, 1500 and 5500, and a total of 7500 ms.
-            var timelines = new List<VideoTimeline>
-            {
-                new() { DurationInMilliseconds = 3000, Speed = 2 },
-                new() { DurationInMilliseconds = 1000, Speed = 0.25 },
-                new() { DurationInMilliseconds = 2000, Speed = 1 },
-            };
-
+        public void ReorderedAndShortenedTimelinesGetFreshOutputStarts()
+        {
+            var timelines = LayOutTimelines(new[] { 3000, 1000, 2000 }, new[] { 2, 0.25, 1 });
             VideoTimeline.RecalculateOutputAdjustedStartTimes(timelines);
-
-            Assert.Equal(new[] { 0d, 1500, 5500 }, timelines.Select(t => t.OutputAdjustedStartTimeInMilliseconds));
             Assert.Equal(("1.5s", "5.5s"), (timelines[1].StartTimeStringValue, timelines[1].EndTimeStringValue));
+
+            // Output lengths are now 2000, 4000 and 1500; the starts of the first order must not
+            // leak into the new ones.
+            timelines.Reverse();
+            VideoTimeline.RecalculateOutputAdjustedStartTimes(timelines);
+            Assert.Equal(new[] { 0d, 2000, 6000 }, timelines.Select(t => t.OutputAdjustedStartTimeInMilliseconds));
             Assert.Equal(7500, VideoTimeline.CalculateAdjustedFinalVideoDurationInMilliseconds(timelines));
-            // 7500 ms at 30 fps is 225 frames. With 2 as the last argument it is 113, half of 225
-            // rounded up.
-            Assert.Equal(225, VideoTimeline.CalculateRequiredFramesToGenerateVideoTimelines(timelines, 30, 1));
-            Assert.Equal(113, VideoTimeline.CalculateRequiredFramesToGenerateVideoTimelines(timelines, 30, 2));
+
+            // Without the 2000 ms part the rest moves up to the beginning.
+            timelines.RemoveAt(0);
+            VideoTimeline.RecalculateOutputAdjustedStartTimes(timelines);
+            Assert.Equal(new[] { 0d, 4000 }, timelines.Select(t => t.OutputAdjustedStartTimeInMilliseconds));
+            Assert.Equal("5.5s", timelines[1].EndTimeStringValue);
+            Assert.Equal(5500, VideoTimeline.CalculateAdjustedFinalVideoDurationInMilliseconds(timelines));
+        }
+
+        [Fact]
+        public void FractionalOutputDurationIsRoundedUp()
+        {
             // 1000/0.75 is about 1333.3, plus 1000 makes about 2333.3, and the expected total is
             // 2334.
-            Assert.Equal(2334, VideoTimeline.CalculateAdjustedFinalVideoDurationInMilliseconds(new List<VideoTimeline>
-            {
-                new() { DurationInMilliseconds = 1000, Speed = 0.75 },
-                new() { DurationInMilliseconds = 1000, Speed = 1 },
-            }));
-        }
-
-        [Fact]
-        public void TimelineKeepsItsValuesThroughTheStoredFormInAnyCulture()
+            var timelines = LayOutTimelines(new[] { 1000, 1000 }, new[] { 0.75, 1 });
+            Assert.Equal(2334, VideoTimeline.CalculateAdjustedFinalVideoDurationInMilliseconds(timelines));
+        }
+
+        [Theory]
+        [InlineData("de-DE", 2500, 0.75, 1250, "2.5", "0.75", "1.25")]
+        [InlineData("de-DE", 1500, 0.25, 1234500, "1.5", "0.25", "1234.5")] // '.' is the German group separator
+        [InlineData("fr-FR", 12250, 1.75, 500, "12.25", "1.75", "0.5")]
+        public void TimelineKeepsItsValuesThroughTheStoredFormInAnyCulture(
+            string culture, int duration, double speed, int start, string storedDuration, string storedSpeed, string storedStart)
         {
             var saved = CultureInfo.CurrentCulture;
             try
             {
-                // German formatting uses a comma for decimals, so this row shows the stored
-                // strings still use '.' and parse back exactly.
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-                var original = new VideoTimeline { DurationInMilliseconds = 2500, Speed = 0.75, StartTimeInMilliseconds = 1250 };
+                // German and French formatting use a comma for decimals, so the rows show the
+                // stored strings still use '.' and parse back exactly.
+                CultureInfo.CurrentCulture = new CultureInfo(culture);
+                var original = new VideoTimeline { DurationInMilliseconds = duration, Speed = speed, StartTimeInMilliseconds = start };
 
                 var stored = original.ConvertToLBTimeline();
                 var restored = VideoTimeline.BuildFromLBTimeline(stored);
 
                 // The stored form holds seconds: 2500 ms becomes "2.5" and 1250 ms becomes "1.25".
-                Assert.Equal(("2.5", "0.75", "1.25"), (stored.Duration, stored.Speed, stored.StartTime));
-                Assert.Equal((2500, 0.75, 1250), (restored.DurationInMilliseconds, restored.Speed, restored.StartTimeInMilliseconds));
+                Assert.Equal((storedDuration, storedSpeed, storedStart), (stored.Duration, stored.Speed, stored.StartTime));
+                Assert.Equal((duration, speed, start), (restored.DurationInMilliseconds, restored.Speed, restored.StartTimeInMilliseconds));
             }
             finally
             {
@@ -273,17 +317,16 @@
         }
 
         [Theory]
-        [InlineData(0.5)]
-        [InlineData(2)]
-        public void SlowMotionFrameListRepeatsOrSkipsSourceFramesBySpeed(double speed)
-        {
-            // 60 source frames at 30 fps (2 s); the first second at the given speed, then 600 ms at 1x; 30 fps out.
+        [InlineData(new[] { 1000, 600 }, new[] { 0.5, 1 })]
+        [InlineData(new[] { 1000, 600 }, new[] { 2d, 1 })]
+        [InlineData(new[] { 1000, 600 }, new[] { 1d, 1 })]
+        [InlineData(new[] { 500, 700, 400 }, new[] { 1, 0.5, 1 })] // speed change in the middle
+        [InlineData(new[] { 500, 700, 400 }, new[] { 1d, 2, 1 })]
+        public void SlowMotionFrameListRepeatsOrSkipsSourceFramesBySpeed(int[] durations, double[] speeds)
+        {
+            // 60 source frames at 30 fps (2 s); every layout plays the first 1600 ms of them; 30 fps out.
             var jpgs = Enumerable.Range(1, 60).Select(i => $"/frames/{i:00000}.jpg").ToList();
-            var timelines = new List<VideoTimeline>
-            {
-                new() { StartTimeInMilliseconds = 0, DurationInMilliseconds = 1000, Speed = speed },
-                new() { StartTimeInMilliseconds = 1000, DurationInMilliseconds = 600, Speed = 1 },
-            };
+            var timelines = LayOutTimelines(durations, speeds);
             var included = new List<string>();
             Directory.CreateDirectory(AppDirectories.Temp); // the app creates its temp folder at start
 
@@ -306,15 +349,35 @@
             // As many 30 fps frames as the timelines last at their speeds, split into back-to-back output spans
             // (each switch lags the source clock by one step, so spans are exact only to a few frames).
             var expected = VideoTimeline.CalculateRequiredFramesToGenerateVideoTimelines(timelines, 30, 1);
-            Assert.InRange(included.Count, expected - 2, expected + 2);
-            // At 0.5x the first second stretches to about 2000 ms of output, and at 2x it shrinks
-            // to about 500 ms.
-            Assert.InRange(timelines[0].AdjustedSpeedVideoDurationInMilliseconds, (int)(1000 / speed) - 100, (int)(1000 / speed) + 100);
+            var drift = 2 * (timelines.Count - 1); // two frames for each switch
+            Assert.InRange(included.Count, expected - drift, expected + drift);
             Assert.Equal(0, timelines[0].AdjustedSpeedVideoStartTimeInMilliseconds);
-            // Output spans are back to back, with the next span starting one millisecond after the
-            // previous end.
-            Assert.Equal(timelines[0].AdjustedSpeedVideoEndTimeInMilliseconds + 1, timelines[1].AdjustedSpeedVideoStartTimeInMilliseconds);
-            Assert.InRange(timelines[1].AdjustedSpeedVideoDurationInMilliseconds, 600 - 100, 600 + 100); // within 3 frames
+
+            var sourceStart = 0;
+            var outputStart = 0d;
+            for (var i = 0; i < timelines.Count; i++)
+            {
+                // At 0.5x one second stretches to about 2000 ms of output, and at 2x it shrinks to
+                // about 500 ms.
+                var outputLength = durations[i] / speeds[i];
+                Assert.InRange(timelines[i].AdjustedSpeedVideoDurationInMilliseconds, (int)outputLength - 100, (int)outputLength + 100); // within 3 frames
+
+                // Output spans are back to back, with the next span starting one millisecond after
+                // the previous end.
+                if (i > 0)
+                {
+                    Assert.Equal(timelines[i - 1].AdjustedSpeedVideoEndTimeInMilliseconds + 1, timelines[i].AdjustedSpeedVideoStartTimeInMilliseconds);
+                }
+
+                // Halfway through its output a timeline shows the middle of its source, so a list
+                // that freezes on one frame and catches up later fails here.
+                var shown = included[(int)((outputStart + outputLength / 2) * 30 / 1000)];
+                var middleFrame = (sourceStart + durations[i] / 2) * 30 / 1000 + 1; // names count from 1
+                Assert.InRange(int.Parse(Path.GetFileNameWithoutExtension(shown)), middleFrame - drift - 1, middleFrame + drift + 1);
+
+                sourceStart += durations[i];
+                outputStart += outputLength;
+            }
         }
     }
 }
